The consumables dialog shows a button for each consumable but never says how many of each the player owns. Today the only way to find out is to tap one: if the player has some it is used for the next run, and if not the buy dialog opens. Each unlocked button should show the player's current count, hide it while locked or when the count is zero, and stay correct after the player uses one, after an unlock and after the buy dialog closes. Scenes that don't set up a count label must keep working as they do now.

Right now `ConsumablesDialog` does three things with its buttons. In `Start` it wires each button's click to `Choose`. In `OnEnable` it sets each button's lock from `IsConsumableSequenceShown`. In `TryStartUnlockSequence` it unlocks one button. `Choose` checks `GetConsumableCount(type) > 0`. If the player owns some, it calls `ActivateConsumable`. Otherwise it calls `buyDialog.Show(type)`. The count decides what a tap does, but the player never sees it, so a tap either spends something or opens a shop, and the player can't tell which beforehand.

The count belongs on the button. `LockableToggleButton` already owns a lock visual and toggles it in `ForceSetLock`. I'm giving it an optional `countText` (a `LocalizedText`, the same kind the buy dialog uses for its price) and a `SetCount` method. The button stores the last count and whether it is locked. One private method then decides what to show: the count appears only when the button is unlocked and the count is above zero. When it shows, the number is formatted with "N0", the same format the buy dialog uses for its cost.

I'm keeping both the lock state and the count on the button rather than having the dialog work out visibility. Locking and counting arrive from different places. `OnEnable` sets locks, `TryStartUnlockSequence` unlocks one button, and counts come from storage. If the dialog combined them, every call site would have to remember both. With the state on the button, `ForceSetLock(false)` can bring back a count that was set while the button was locked, and `ForceSetLock(true)` hides it again without the caller touching the label.

`countText` must be optional. The main menu scene builds its buttons with only a `lockVisual`, and older prefabs won't have a label either. So the update method returns early when `countText` is null. Those buttons behave exactly as they do today, with input and lock visual unchanged. To hide and show the label I use `countText.gameObject.SetActive`. `LocalizedText` is probably a component, since the scene helper that creates the cost text hands one back and it is stored in a component field, so it has a `gameObject`.

On the dialog side, a public `RefreshCounts` loops over `consumableButtons`, reads `GetConsumableCount` for each index cast to `ConsumableType`, and passes the result to `SetCount`. This is the same index-to-type cast the file already uses in `Start`, `OnEnable` and `ConsumableLevelGates`. `GetConsumableCount` probably returns an int, since it is compared with `> 0` directly. `OnEnable` calls `RefreshCounts` after setting the locks, just before it raises `TE_ConsumableDialogBecameVisible`, so the tutorial event still fires last. I'm making it public so other code that changes stock can ask for a redraw without the dialog being toggled.

Counts can change while the dialog stays open, in three ways. First, `TryStartUnlockSequence` unlocks a button. It now also sets that button's count right away, because the player may already own some of a consumable they are just discovering. Second, `Choose` activates a consumable. `ActivateConsumable` probably spends one, or at least reserves it, so I refresh after it. If it doesn't change the count, the refresh just redraws the same numbers. Third, the buy dialog closes. That is where purchases probably happen, and closing it doesn't re-enable `ConsumablesDialog`, so `OnEnable` won't run again.

For the third case, `ConsumableBuyDialog` gets a `Closed` event that fires at the end of `Close`, after the dialog hides itself. `ConsumablesDialog.Start` subscribes `RefreshCounts` to it. I guard the subscription with a null check on `buyDialog`, since a stripped-down dialog can exist without one. The event is null-checked before being raised, in the plain pre-`?.` style. I write the type as `System.Action` so I don't need a new `using`.

I considered having the buy dialog hold a reference back to `ConsumablesDialog`, but that couples the shop dialog to the one screen that opens it. The tutorial already drives `detailDialog.Close()` directly on the same buy dialog, and an event serves that path too. When the tutorial closes the dialog, counts refresh, which is harmless and keeps the badges correct after a tutorial purchase. I also considered polling in `Update`, but that reads storage every frame for something that changes only on a few known actions.

Some examples. With DashBoost unlocked and a count of 3, the button today shows nothing beyond its art and lock state. With the change it shows "3". With a count of 0 it shows no label, and a tap still opens the buy dialog as now. With a locked button and a stored count of 2, the label stays hidden. Once `TryStartUnlockSequence(DashBoost)` runs, `ForceSetLock(false)` clears the lock and `SetCount(2)` shows "2". A count of 1500 would show "1,500" in an English locale.

Edge cases. `RefreshCounts` depends on `consumableButtons` lining up with the `ConsumableType` order. That assumption already underlies the click wiring and the lock loop, so it adds no new risk. Before `ForceSetLock` is ever called, the button counts as unlocked, which only matters if `SetCount` runs first. In this dialog `OnEnable` always sets locks before refreshing. On first activation, `OnEnable` runs before `Start`, so the event subscription happens just after the first refresh. That is fine, because nobody can close the buy dialog before the first frame. Nothing in `ConsumableLevelGates`, `Show` or the lock logic changes.

A test should pin down several things. A button without `countText` behaves exactly as before under `ForceSetLock`. A locked button with a positive count hides its label, and unlocking it shows the number. A zero count hides the label. After a purchase inside the buy dialog, calling `Close` updates the matching button's count without the consumables dialog being re-enabled.

@@ -29,6 +29,10 @@
 			ConsumablesStorage.ConsumableType type = (ConsumablesStorage.ConsumableType)i;
 			consumableButtons[i].InputReceiverClickedListeners += button => Choose(type);
 		}
+		if (buyDialog != null)
+		{
+			buyDialog.Closed += RefreshCounts;
+		}
 	}
 
 	protected void OnEnable()
@@ -37,6 +41,7 @@
 		{
 			consumableButtons[i].ForceSetLock(!GameState.Instance.Consumables.IsConsumableSequenceShown((ConsumablesStorage.ConsumableType)i));
 		}
+		RefreshCounts();
 		MainMenuController.Instance.RaiseTutorialEvent("TE_ConsumableDialogBecameVisible");
 	}
 
@@ -44,6 +49,7 @@
 	{
 		GameState.Instance.Consumables.SetConsumableSequenceShown(type);
 		consumableButtons[(int)type].ForceSetLock(false);
+		consumableButtons[(int)type].SetCount(GameState.Instance.Consumables.GetConsumableCount(type));
 	}
 
 	private void Choose(ConsumablesStorage.ConsumableType type)
@@ -51,23 +57,60 @@
 		if (GameState.Instance.Consumables.GetConsumableCount(type) > 0)
 		{
 			GameController.Instance.ConsumableManager.ActivateConsumable(type);
+			RefreshCounts();
 		}
 		else
 		{
 			buyDialog.Show(type);
 		}
 	}
+
+	// Shows on each button how many of its consumable the player owns.
+	public void RefreshCounts()
+	{
+		for (int i = 0; i < consumableButtons.Length; i++)
+		{
+			consumableButtons[i].SetCount(GameState.Instance.Consumables.GetConsumableCount((ConsumablesStorage.ConsumableType)i));
+		}
+	}
 }
 
-// A button that can be locked: a locked one shows its lock and takes no touch.
+// A button that can be locked: a locked one shows its lock and takes no touch. It may also show how many the player
+// owns; the count is hidden while the button is locked or the player owns none.
 public class LockableToggleButton : BasicUIButton
 {
 	public GameObject lockVisual;
+	public LocalizedText countText;
+
+	private bool isLocked;
+	private int count;
 
 	public void ForceSetLock(bool locked)
 	{
+		isLocked = locked;
 		InputEnabled = !locked;
 		lockVisual.SetActive(locked);
+		UpdateCountVisual();
+	}
+
+	public void SetCount(int newCount)
+	{
+		count = newCount;
+		UpdateCountVisual();
+	}
+
+	private void UpdateCountVisual()
+	{
+		if (countText == null)
+		{
+			return;
+		}
+		bool visible = !isLocked && count > 0;
+		countText.gameObject.SetActive(visible);
+		if (visible)
+		{
+			countText.Text = count.ToString("N0");
+		}
 	}
 }
 
@@ -79,6 +122,9 @@
 
 	public ConsumablesStorage.ConsumableType Consumable { get; private set; }
 
+	// Raised when the dialog closes, so whoever opened it can show what the player now owns.
+	public event System.Action Closed;
+
 	public void Show(ConsumablesStorage.ConsumableType type)
 	{
 		Consumable = type;
@@ -89,6 +135,10 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
+		if (Closed != null)
+		{
+			Closed();
+		}
 	}
 }
 
